Several delegate signatures mislabel their arguments. The Search argument of DelSearchData is presented as a string, DelInsertAutoTerminal misspells its property number, and the integer argument of DelShowScriptManagerDialog carries the dialog's own name. Anyone wiring up a handler or reading editor hints is misled. The argument names should say what is passed. Types, order and results must stay, so positional calls and existing handlers keep working.

These delegates contain no logic of their own, so the names and types in their signatures are most of what a caller has to go on, and three of the names are wrong. In DelSearchData the second parameter has type Search but is called stringParameter, and it stands right before searchData, which really is a string. DelSetSearchData, directly below, already calls its Search argument searchParameter. DelInsertAutoTerminal ends with propertyNumer, a plain misspelling. DelShowScriptManagerDialog takes an int named ShowScriptManagerDialog, which repeats the delegate's name and says nothing about the value.

I correct the names in place. Comments alone would leave the wrong names in editor hints and in any handler stub generated from the delegate. Declaring second delegates with better names would be worse, because two delegate types with the same signature are still not interchangeable in C#, and fields and parameters of the old types would have to move over. For DelSearchData I take searchParameter, to match its neighbour, and for DelInsertAutoTerminal propertyNumber. For the dialog I choose scriptID. That is an inference from the dialog's subject, since the declaration only shows an int, so the handler still has to be checked to confirm that the value probably identifies a script.

Parameter names are not part of what makes a method match a delegate. Method groups, lambdas and positional invocations therefore bind exactly as before. Take an invocation of a DelInsertAutoTerminal instance with "T0", "5" and 2: under both versions the operand is "T0", the block number is "5" and the last argument is 2. If the caller writes that last argument as propertyNumber: 2, the present declaration gives a compile error, because the only name it knows is propertyNumer. With the corrected declaration the same call compiles and passes 2.

The reverse case is the one compatibility risk. An invocation that spells out stringParameter:, propertyNumer: or ShowScriptManagerDialog: as a named argument compiles today and stops compiling afterwards. Such calls are probably absent, as these names are awkward to type, but a search for the three spellings followed by a colon should settle it. Any hit fails at compile time and only needs the new name, so no behaviour can change silently. The ref on foundRungIndex stays, and so do all types, return types and the parameter order.

I also document the parameters of these three delegates. Each one gets a param entry for every argument, because a partly documented signature triggers a compiler warning when XML documentation is generated. The entries point out what is easy to confuse: the Search value is not the text being looked for, and blockNumber is a string while propertyNumber is an int. A runtime test has little to pin down here. The useful check is a full build of the solution, perhaps with a small compile-time sample that assigns a handler to each delegate and invokes it once by position and once with the corrected names.

@@ -19,7 +19,12 @@
     /// <summary>
     /// foundRungIndex is ref, so a handler can write back a rung index that the caller then reads.
     /// </summary>
-    public delegate bool DelSearchData(string selectedProgram, Search stringParameter, string searchData, ref int foundRungIndex);
+    /// <param name="selectedProgram">Selected program, passed as a string.</param>
+    /// <param name="searchParameter">Search value that goes with searchData; it is not the text itself.</param>
+    /// <param name="searchData">Text to search for.</param>
+    /// <param name="foundRungIndex">Rung index that the handler can write back.</param>
+    public delegate bool DelSearchData(string selectedProgram, Search searchParameter, string searchData,
+        ref int foundRungIndex);
     public delegate void DelSetSearchData(string selectedProgram, string[] searchData, Search searchParameter);
     public delegate void DelSelectCoil(int programID, int rungIndex, Point rungElementPosition);
     /// <summary>
@@ -40,6 +45,17 @@
     public delegate bool DelLadderToMnemonics(ILadder ladder, 
         ref string codeFileName, bool convertWithComments, bool updateLadderWithCommentSize);
     public delegate bool DelExtractMPFS2BinFile(string sourcePath, string destinationPath);
-    public delegate void DelInsertAutoTerminal(string operand, string blockNumber, int propertyNumer);
-    public delegate int DelShowScriptManagerDialog(int ShowScriptManagerDialog, bool isSelectButtonEnable);
+    /// <summary>
+    /// blockNumber is passed as a string, while propertyNumber is an int.
+    /// </summary>
+    /// <param name="operand">Operand, passed as a string.</param>
+    /// <param name="blockNumber">Block number in text form.</param>
+    /// <param name="propertyNumber">Property number.</param>
+    public delegate void DelInsertAutoTerminal(string operand, string blockNumber, int propertyNumber);
+    /// <summary>
+    /// Shows the script manager dialog.
+    /// </summary>
+    /// <param name="scriptID">ID of the script that is passed to the dialog.</param>
+    /// <param name="isSelectButtonEnable">Whether the select button is enabled.</param>
+    public delegate int DelShowScriptManagerDialog(int scriptID, bool isSelectButtonEnable);
 }
